A screen that wants the shop's offers for one particular candy has no direct way to get them. It must walk every row and read the candy of each, which looks up a full candy row every time, only to compare identities. Let callers ask the shop for the rows selling a given candy, cheapest first, optionally only those at or below a price limit, and let them read which candy a row sells without looking up that candy. A candy the shop does not sell should give an empty result, not an error. Existing lookups must behave as they do today.

The class answers two questions at present: which row has this shop id, and what are all the rows. Get indexes straight into staticDict, which is keyed by the shop's own id, and All hands back staticArray. Nothing goes from a candy to the rows that sell it, although each row carries a candy column that already holds the key for such a question.

The awkwardness gets worse because that key is never exposed as a property of its own. The only property that reads it is Candy, which wraps json.candy in a tagged id and immediately passes it to the candy master; otherwise it appears only inside the JSON text from ToString. A caller filtering All by candy therefore makes one master lookup per row, and the comment in the getter says outright that this happens on every read with no caching. The work is wasted when the caller only wants to compare ids, and a row whose candy is missing from that master would probably throw in the middle of the scan, even if the caller is interested in a different candy.

So the first piece is a CandyId property that returns the tagged id made from json.candy, in the same shape as Id. Candy then becomes a lookup of CandyId, which passes exactly the same value to the same Get, so its result and its lookup on each read stay as they are. I keep the raw column reading in one place instead of two.

The second piece is the query. I could scan staticArray on each call, but the load step already prepares a dictionary for the id lookup, and the rows come from a master that is read once, so a second dictionary built beside it fits. I group the rows by CandyId.Get() and sort each group by Price at that point. The index reads only the shop's own columns, so building it does not touch the candy master at all. That matters, because loading the shop should not start to depend on another master being available.

I build the index after staticDict. A repeated shop id makes ToDictionary throw there today, and that exception should still come first and from the same place. The new ToDictionary cannot hit a duplicate key, since GroupBy yields each candy id once. Several rows for one candy are normal here and land in one group. OrderBy is a stable sort, so rows with equal prices keep the order they have in the master, which gives screens a predictable list.

Take four rows: id 1 at price 300 for candy 5, id 2 at 100 for candy 5, id 3 at 200 for candy 7, and id 4 at 100 for candy 5. Today a caller interested in candy 5 gets all four from All in that order, and reading Candy on each costs four lookups before any sorting. With the new query, candy 5 gives ids 2, 4, 1 with no candy lookup. With a limit of 100 it gives 2 and 4, because the limit is inclusive, and with a limit of 99 it gives an empty array.

Candy 9 appears in none of those rows. Get indexes its dictionary directly, so an unknown shop id throws, and that is reasonable for an id that is supposed to exist. A candy that is simply not on sale is a different matter: it is an ordinary answer to the question, so I use TryGetValue and return an empty array. A limit below every price ends the same way, so callers handle one kind of empty result.

For the price limit I prefer an overload to a nullable optional parameter. Two plain signatures read better at the call site, and the limited form can filter the unlimited one, with the order carried through by Where. The unlimited form returns a copy of the group, not the indexed array itself. All does share its array, but here a caller that reorders the result would quietly break the cheapest-first promise for everyone after it, and the groups are probably small enough for a copy to cost little.

The opening comment also has to follow, since it says loading happens on the first Get or All call and names a single dictionary. A test should pin the order including the tie between ids 2 and 4, the inclusive limit, the empty results for an unsold candy and for a limit that is too low, and that altering a returned array leaves the next call unaffected. It should also check that CandyId can be read when the candy master holds no such row, and that Get and All answer as before.

@@ -1,7 +1,9 @@
 /*
- * Exposes candy shop rows from a downloaded JSON master. They are loaded once, on the first Get or
- * All call, into a static array and a dictionary keyed by id. Price and reward come back as raw
- * ints, and the candy column is resolved into a Candy row through its own master on each read.
+ * Exposes candy shop rows from a downloaded JSON master. They are loaded once, on the first Get,
+ * FindByCandy or All call, into a static array, a dictionary keyed by id and a dictionary that
+ * groups the rows by candy id, cheapest first. Price and reward come back as raw ints. The candy
+ * column is available as a plain id, or resolved into a Candy row through its own master on each
+ * read.
  */
 using System.Linq;
 
@@ -28,12 +30,19 @@
             get { return json.price; }
         }
 
+        /// <summary>キャンディID</summary>
+        public Util.TaggedInt32<Belririx.Masterdata.Candy.CandyTag> CandyId
+        {
+            // Reads the column only; the candy master is not touched.
+            get { return Util.TaggedInt32<Belririx.Masterdata.Candy.CandyTag>.Make(json.candy); }
+        }
+
         /// <summary>キャンディ</summary>
         public Belririx.Masterdata.Candy.Candy Candy
         {
             // The candy column is not nullable, so a lookup is made on every read, with no caching
             // here.
-            get { return Belririx.Masterdata.Candy.Candy.Get(Util.TaggedInt32<Belririx.Masterdata.Candy.CandyTag>.Make(json.candy)); }
+            get { return Belririx.Masterdata.Candy.Candy.Get(CandyId); }
         }
 
         /// <summary>報酬</summary>
@@ -51,16 +60,40 @@
             staticArray = json.Select(x => new CandyShop(x)).ToArray();
             // A repeated id throws ArgumentException from ToDictionary.
             staticDict = staticArray.ToDictionary(x => x.Id.Get());
+            // Several rows may sell the same candy. OrderBy is stable, so rows with equal prices
+            // keep their master order.
+            staticCandyDict = staticArray
+                .GroupBy(x => x.CandyId.Get())
+                .ToDictionary(g => g.Key, g => g.OrderBy(x => x.Price).ToArray());
         }
 
         static CandyShop[] staticArray;
         static System.Collections.Generic.Dictionary<int, CandyShop> staticDict;
+        static System.Collections.Generic.Dictionary<int, CandyShop[]> staticCandyDict;
 
         public static CandyShop Get(Util.TaggedInt32<CandyShopTag> id)
         {
             Load();
             // An unknown id throws KeyNotFoundException.
             return staticDict[id.Get()];
+        }
+
+        /// <summary>指定したキャンディを扱う行を価格の安い順に返す</summary>
+        public static CandyShop[] FindByCandy(Util.TaggedInt32<Belririx.Masterdata.Candy.CandyTag> candyId)
+        {
+            Load();
+            CandyShop[] rows;
+            // A candy that the shop does not sell is an ordinary answer, so it gives an empty array.
+            if (!staticCandyDict.TryGetValue(candyId.Get(), out rows)) return new CandyShop[0];
+            // Copied, so that a caller cannot disturb the sorted rows.
+            return rows.ToArray();
+        }
+
+        /// <summary>指定したキャンディを扱う、価格が上限以下の行を安い順に返す</summary>
+        public static CandyShop[] FindByCandy(Util.TaggedInt32<Belririx.Masterdata.Candy.CandyTag> candyId, int maxPrice)
+        {
+            // The limit is inclusive.
+            return FindByCandy(candyId).Where(x => x.Price <= maxPrice).ToArray();
         }
 
         public static CandyShop[] All()
